A host can pick a driver API version from a list of requested versions, but the choice ignores the binary that will run under it. A pure managed driver or monitor needs API 1.5 or later, so a host that settles on 1.4 only learns of the mismatch from a NotSupportedException while loading, after it has built a context. Let callers ask beforehand which supported versions a given binary can be hosted under, whether one particular version will do, and which requested version suits that binary. Existing version selection and loading must behave as they do today.

The class holds two pieces of knowledge that never meet. FindSuitableDriverApiVersion intersects ApiVersions with the requested versions and returns the highest match, or null when there is none. The loading side knows that a pure binary needs API 1.5 or later, and EnsurePureAssemblySupported throws NotSupportedException when the version is too low. The version picker takes no path, so it cannot account for that rule.

The gap shows with a concrete input. Suppose the requested versions are {1.4} and the binary is pure. The intersection with the supported 1.4 and 1.5 is {1.4}, so the picker returns 1.4, which looks like a successful negotiation. The same pair then ends in the exception on loading, because 1.4 is below the required 1.5. The two answers contradict each other, and the caller gets the useful one last.

The timing matters because LoadDriverWrapper takes an IDriverWrapperContext. A host has to have that object in hand before it can find out that the version is wrong, and the version the rule is applied to belongs to that context. Catching the exception is a poor way to ask a question that depends only on a file and a version number. It also cannot tell the host which versions would have worked.

I want three related answers: the list of supported versions a binary can be hosted under, a yes or no for one version, and the best requested version for a binary. They all rest on IsPureAssembly and DoesApiSupportClrDrivers, which are already the terms in which the class expresses the rule. Making those two public would be smaller, but every host would then have to combine them correctly itself. I prefer to publish the conclusion and keep the ingredients private.

For the list, GetHostableApiVersions returns ApiVersions unchanged when the binary is not pure, and otherwise filters it through DoesApiSupportClrDrivers. A pure binary therefore gets {1.5} and any other binary gets {1.4, 1.5}. The purity check runs once per call, outside the filter, so the image is not analysed again for every version. Materialising the filtered result as an immutable array matches how ApiVersions itself is built and avoids handing out a deferred query.

For the choice, I add a form of FindSuitableDriverApiVersion that also takes the binary's path. With {1.4} and a pure binary it returns null, the same signal the picker already uses for no match. With {1.4, 1.5} it returns 1.5, which is also what the present method gives, so the answers only part ways when the request lacks a version the binary can use. With {1.4} and a binary that is not pure it still returns 1.4.

I do not want to put the path on the existing method, not even as an optional parameter, since that alters the signature compiled callers bind to. The one-argument method keeps its signature and its results: it passes ApiVersions as the candidates to a private helper, FindLatestCommonVersion, that performs the same intersection, emptiness check and Max as now. A request of {1.3, 1.5} still yields 1.5 and {1.0} still yields null. The two public forms then differ only in their candidate set.

The yes or no check, DoesApiSupportBinary, covers a host whose version is already fixed. It must agree with loading, so I deliberately do not test membership in ApiVersions. The CLR rule is a plain comparison against 1.5, so 1.6 passes it for a pure binary although 1.6 is not in the supported set. Answering false there would claim a refusal that the CLR rule does not make. Membership is the business of the list and of the picker, and the comment says so.

Evaluation order in that check deserves care. Testing the version first would skip reading the file for 1.5 and above, which is cheaper, but a path that cannot be read would then be reported as supported. I examine the binary first and let any failure of the image analysis reach the caller. I do not translate it into false, because an unreadable file and an unsuitable version are different problems for whoever has to fix them.

None of this replaces the guard in EnsurePureAssemblySupported. A caller may skip the question, and the file can change between asking and loading, so loading must still refuse a pure binary under 1.4 with the same exception and text. I only leave a remark there and in the loading documentation that points to the earlier check. The rule applies to monitors too, since the documentation says LoadMonitorWrapper follows it, so I name the new parameters binaryPath and not driverPath.

The cost is that a host which asks first and then loads has the image analysed at least twice. That is probably negligible next to loading an assembly, and remembering the result would raise the question of a file replaced in the meantime. I also have to be careful not to promise too much: the check speaks only about the API version, not about whether the wrapper assembly is present or the binary fits the process bitness.

Tests should use one pure managed binary and one that the class treats as not pure. For the pure one I would pin the list {1.5}, null for a request of {1.4}, 1.5 for {1.4, 1.5}, and false, true, true for versions 1.4, 1.5 and 1.6. For the other I would pin both supported versions, 1.4 for a request of {1.4}, and true for 1.4. The one-argument picker needs its {1.3, 1.5} and {1.0} cases held, and a pure binary loaded under 1.4 should still throw NotSupportedException.

@@ -4,6 +4,8 @@
  * API 1.5 or later, and anything else gets the native wrapper for the process bitness. The static
  * constructor sets every wrapper path and, in 32-bit processes, preloads DriverBase.dll before any
  * member runs.
+ * The managed-binary rule can also be queried by path, so that a host can settle on an API version
+ * that suits the binary before it builds a wrapper context.
  */
 namespace DriverWrapperContracts
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The supported API versions are 1.4 and 1.5. FindSuitableDriverApiVersion picks only from
-        /// this set.
+        /// this set, and GetHostableApiVersions narrows it to the versions that suit a given
+        /// binary.
         /// </summary>
         public static readonly IEnumerable<Version> ApiVersions;
 
@@ -115,6 +118,8 @@
 
         private static void EnsurePureAssemblySupported(Version apiVersion)
         {
+            // Last line of defence while loading. Callers that want to know beforehand can ask
+            // DoesApiSupportBinary.
             if (!DoesApiSupportClrDrivers(apiVersion))
             {
                 throw new NotSupportedException("CLR-based drivers aren't supported by current execution environment.");
@@ -124,6 +129,8 @@
         /// <summary>
         /// A pure binary needs API 1.5 or later and gets the CLR wrapper; otherwise the
         /// bitness-specific native wrapper is used. LoadMonitorWrapper follows the same rule.
+        /// DoesApiSupportBinary checks the version requirement without a context, and
+        /// FindSuitableDriverApiVersion can take it into account when given the binary's path.
         /// </summary>
         public static IDriverWrapper LoadDriverWrapper(IDriverWrapperContext context, String driverPath)
         {
@@ -145,11 +152,45 @@
             return LoadWrapper<IMonitorWrapper>(context, DriverWrapperPath);
         }
 
+        /// <summary>
+        /// Lists the entries of ApiVersions under which the given driver or monitor binary can be
+        /// hosted. A pure binary is limited to the versions that support CLR-based drivers; any
+        /// other binary gets the whole set.
+        /// </summary>
+        public static IEnumerable<Version> GetHostableApiVersions(String binaryPath)
+        {
+            if (!IsPureAssembly(binaryPath))
+            {
+                return ApiVersions;
+            }
+            return ApiVersions
+                .Where(v => DoesApiSupportClrDrivers(v))
+                .ToImmutableArray();
+        }
+
         public static Version FindSuitableDriverApiVersion(IEnumerable<Version> versions)
         {
             // Example: requested {1.3, 1.5} intersects to {1.5} and returns 1.5, while requested
             // {1.0} returns null.
-            var suitableVersions = ApiVersions.Intersect(versions);
+            return FindLatestCommonVersion(ApiVersions, versions);
+        }
+
+        /// <summary>
+        /// Picks only from the versions under which the given driver or monitor binary can be
+        /// hosted. Returns null when none of them is requested.
+        /// </summary>
+        public static Version FindSuitableDriverApiVersion(IEnumerable<Version> versions, String binaryPath)
+        {
+            // Example: for a pure binary, requested {1.4} returns null and {1.4, 1.5} returns 1.5.
+            // For any other binary, requested {1.4} returns 1.4.
+            return FindLatestCommonVersion(GetHostableApiVersions(binaryPath), versions);
+        }
+
+        private static Version FindLatestCommonVersion(
+            IEnumerable<Version> candidates,
+            IEnumerable<Version> versions)
+        {
+            var suitableVersions = candidates.Intersect(versions);
             if (!suitableVersions.Any())
             {
                 return null;
@@ -190,6 +231,19 @@
             return apiVersion >= requiredVersion;
         }
 
+        /// <summary>
+        /// Tells whether the API version is high enough to host the given driver or monitor binary.
+        /// Only a pure binary depends on the version, so any other binary gives true. The version
+        /// isn't looked up in ApiVersions, because loading doesn't do that either.
+        /// </summary>
+        public static bool DoesApiSupportBinary(Version apiVersion, String binaryPath)
+        {
+            // The binary is examined first, so an unreadable file fails here and isn't reported as
+            // supported.
+            // Example: a pure binary gives false for 1.4 and true for 1.5 and 1.6.
+            return !IsPureAssembly(binaryPath) || DoesApiSupportClrDrivers(apiVersion);
+        }
+
         private static bool DoesApiSupportClrDrivers(Version apiVersion)
         {
             var requiredVersion = new Version(1, 5);
